Deleting several selected objects can stop halfway. If checking or deleting one object fails, the later ones are never tried and the form is not told that earlier ones are gone, so it may keep showing deleted rows. The same happens if the selection changes while deletion runs, or if an object has no ID, which ends in a bare null reference error.

A failing object should be reported like a refused one while the others continue, and the result should still say whether anything was deleted. An object without an ID should raise an argument error naming its type before the user is asked. An object selected twice should count and be deleted once.

DeleteObjects asks once for the whole selection and then walks through the list, reading each ID, asking canDelete for a reason and calling delete. Its contract is a boolean that says whether at least one object was deleted. That contract holds only when every step of the walk succeeds. Nothing in the loop deals with a step that throws, so the first failure abandons both the remaining objects and the return value.

Take three objects with IDs 4, 7 and 9, no canDelete, and a delete that throws for 7. At present 4 is deleted, 7 throws, 9 is never reached, and deleted, already true, is lost because the method never returns. A form that refreshes on a true result, as the income list probably does, therefore goes on showing object 4. With the new loop 4 is deleted, 7 is reported with the exception's message, 9 is deleted, and the method returns true.

The second cause is that the loop enumerates the caller's own list while delete runs. If delete causes an entry to be taken out of that same list, an ordinary List or ArrayList enumerator throws InvalidOperationException on its next step. Whether a given caller hands over a live list or a fresh copy depends on the control behind it, and I do not want the helper to rest on that. Walking over a separate list settled before the question takes the problem away for all of them.

The third cause is IdOf. When the type has neither an ID property nor an ID field, GetField returns null and the call to GetValue on it raises a NullReferenceException that says nothing about the object. Because IdOf is called inside the loop, that happens after the user has agreed and possibly after other objects are already gone. An object of the wrong kind is a programming mistake rather than a condition the user can answer, so I let it throw, but as an ArgumentException naming the type, and before the question is shown. A null property value with no field to fall back on takes the same path.

Reading all the IDs first also gives me the place to deal with repeats. Both canDelete and delete receive only the ID, so two entries with the same ID mean the same deletion twice. For a list holding IDs 5 and 5, the present question speaks of 2 objects and delete(5) runs twice, the second time on something that no longer exists. Under the new lines the list settles to one row, the singular question is asked, and delete(5) runs once. I keep the first entry and the given order, so a selection without repeats is asked about and processed exactly as before.

For the failures themselves I considered letting the exception through after the loop, or gathering all of them into one final error. Either would still deny the caller its boolean, which is the one thing it needs in order to refresh. The method already has a way to tell the user that an object was kept, the box with the item's text and a reason, so a failure fits there naturally with the exception's message as the reason. I put canDelete inside the same try, because a check that fails leaves us not knowing whether the object may go, and keeping it is the safe answer.

The try must not blur success and failure. An exception may carry an empty message, so deciding by whether the reason is empty after the catch would count such a failure as a deletion. Instead, only a delete that returns sets deleted and moves on to the next row; every other path falls through to the box. If a delete does part of its work and then throws, it is reported as not deleted. I accept that, since the helper has no means of finding out more.

Catching Exception is broad, and it does change what a caller sees: a failing delete no longer reaches it. For a single object the user gets the error box and the method returns false. Any caller that wraps this in its own catch to show a database error would no longer get there, which still has to be checked. The message text may also be in English inside a Persian sentence, which is still more useful than an interrupted deletion.

The rest of the behaviour is meant to stand. A null canDelete still means that everything may be deleted, which the helper that builds its question from the objects' names relies on. A question passed in is still shown as given, a refusal has the same wording, and a null or empty list returns false without asking. IdOf keeps looking at the property first and the field second, and still casts to int.

Tests should pin down the 4, 7, 9 case with a delete that throws in the middle, including the true result, and a single failing object giving false. They should also cover a delete that takes entries out of the passed list, a repeated ID reaching delete once, and an object without an ID raising ArgumentException with delete never called. The message boxes make DeleteObjects awkward to drive automatically, so some of this probably needs checking by hand, while IdOf can be tested directly.

@@ -20,39 +20,72 @@
         /// <summary>
         /// Deletes the given objects after the user agrees. For each object, canDelete(ID) gives
         /// the reason it may not be deleted, or "" when it may; refused objects are reported and
-        /// kept. Returns true when at least one object was deleted. A question given replaces the
-        /// usual one.
+        /// kept. When checking or deleting an object fails, it is reported in the same way and the
+        /// others still get their turn. All IDs are read before the question, so an object without
+        /// an ID stops the call while nothing is deleted yet; an ID given twice counts once.
+        /// Returns true when at least one object was deleted. A question given replaces the usual one.
         /// </summary>
         public static bool DeleteObjects(IList items, Func<int, string> canDelete, Action<int> delete, string question = null)
         {
             if (items == null || items.Count == 0) return false;
+            List<KeyValuePair<int, object>> rows = RowsById(items);
             if (question == null)
-                question = items.Count == 1 ? "آیا از حذف مورد انتخاب شده اطمینان دارید؟"
-                    : "آیا از حذف " + items.Count + " مورد انتخاب شده اطمینان دارید؟";
+                question = rows.Count == 1 ? "آیا از حذف مورد انتخاب شده اطمینان دارید؟"
+                    : "آیا از حذف " + rows.Count + " مورد انتخاب شده اطمینان دارید؟";
             if (MessageBoxFa.Show(question, "حذف", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes)
                 return false;
 
             bool deleted = false;
-            foreach (object item in items)
+            foreach (KeyValuePair<int, object> row in rows)
             {
-                int id = IdOf(item);
-                string reason = canDelete == null ? "" : canDelete(id);
-                if (string.IsNullOrEmpty(reason))
+                string reason;
+                try
                 {
-                    delete(id);
-                    deleted = true;
+                    reason = canDelete == null ? "" : canDelete(row.Key);
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        delete(row.Key);
+                        deleted = true;
+                        continue;
+                    }
                 }
-                else
-                    MessageBoxFa.Show("'" + item + "' حذف نشد: " + reason, "حذف", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                MessageBoxFa.Show("'" + row.Value + "' حذف نشد: " + reason, "حذف", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
             return deleted;
         }
 
-        /// <summary>The object's ID, from its ID property or, as Pos keeps it, its ID field.</summary>
+        /// <summary>
+        /// The objects with their IDs, in the order given, in a list of their own that stays as it
+        /// is while objects are deleted. Deleting goes by the ID alone, so each ID is kept once.
+        /// </summary>
+        private static List<KeyValuePair<int, object>> RowsById(IList items)
+        {
+            var rows = new List<KeyValuePair<int, object>>();
+            var seen = new HashSet<int>();
+            foreach (object item in items)
+            {
+                int id = IdOf(item);
+                if (seen.Add(id))
+                    rows.Add(new KeyValuePair<int, object>(id, item));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The object's ID, from its ID property or, as Pos keeps it, its ID field. An object
+        /// without an ID raises an ArgumentException that names its type.
+        /// </summary>
         public static int IdOf(object item)
         {
             var type = item.GetType();
-            return (int)(type.GetProperty("ID")?.GetValue(item, null) ?? type.GetField("ID").GetValue(item));
+            object id = type.GetProperty("ID")?.GetValue(item, null) ?? type.GetField("ID")?.GetValue(item);
+            if (id == null)
+                throw new ArgumentException("An object of type " + type.Name + " has no ID.", nameof(item));
+            return (int)id;
         }
 
         public static void FillEasyCompletionComboBoxAll<T>(List<T> list, ref EasyCompletionToolStripComboBox comboBox)
